Dragging onto a drop target that scrolls is awkward today. If the place to drop on is scrolled out of view, the user has to cancel, scroll by hand and start the drag again, because hovering near an edge does nothing.

Add an opt-in setting, off by default, that scrolls the surrounding area while valid data is held near one of its edges, vertically or horizontally. Merely crossing an edge should not make the content jump. It should work for every behavior built on this base class, including those that replace the drag-over handling. Behaviors that leave it off must act as before.

The drop side of this behavior is wired in AttachDropEvents: it sets AllowDrop and subscribes to the preview enter, over, leave and drop events. According to the header comment, those handlers compute effects, maintain one preview adorner and delegate to the advisor. None of that moves the content under the pointer, so a drop position outside the visible part of a long list or tree cannot be reached within a single drag.

The mouse is busy during a drag, so the scroll bar is out of reach, and the usual remedy is to scroll when the pointer rests near an edge. The drag-over event suits this, because WPF raises it repeatedly while the pointer stays over a target, even when it is still. I therefore don't need a timer with its own start and stop rules; a tick count that says when the next step is due is enough.

The obvious spot would be inside OnDropTargetPreviewDragOver, but that method is virtual and CategorysTreeViewDragDropBehavior overrides it, calling UpdateDropEffects and PositionAdorner itself. It probably doesn't go through the base version, so the setting would silently do nothing for a tree view, which is exactly the control that needs it. UpdateDropEffects is no better, since the leave handler calls it too and scrolling doesn't belong in an effect calculation.

Instead I give scrolling its own private handler, subscribed to PreviewDragOver in AttachDropEvents. It works whatever a subclass does with the virtual method. Order matters: the ordinary drag-over handler can set Handled to true, and WPF then skips later handlers on the same element that were added with a plain subscription. So the scrolling handler has to be subscribed first. It never touches Handled or Effects itself, so what follows sees the event as it arrived.

DetachDropEvents has to remove the same handler, otherwise attaching again would leave two subscriptions on the element. I also clear the remembered scroll viewer there, so a detached behavior doesn't keep a reference to a control it no longer serves.

Next is which area to scroll. A list or tree normally has its ScrollViewer inside its template, while a plain panel used as a target may sit inside a scrolling page. Walking up from the event's OriginalSource covers both, because the search starts at the element under the pointer and passes through the target to whatever surrounds it. The nearest viewer that can actually move at the pointer's edge wins, so an inner list that has reached its end lets an outer one take over, provided the pointer is also near the outer one's edge.

The walk has one trap. OriginalSource can be a Run or another ContentElement inside a text block, and VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D. For content elements I step through LogicalTreeHelper, and for everything else through the visual tree. That needs the System.Windows.Media namespace, which becomes a new using.

For the edge test I compare the pointer with ActualHeight and ActualWidth rather than the viewport sizes, because a viewer that scrolls by item reports its viewport in items. The offset and the scrollable length share a unit, so comparing those two with each other is safe in either mode. The zone is 20 units wide, capped at a third of the viewer's length, so that the two zones never overlap in a small control.

Take a viewer 300 units high with VerticalOffset 0 and ScrollableHeight 500, and the pointer at y 290. With the present subscriptions nothing scrolls, however long the user waits. With the setting on, the margin is 20, 290 is greater than 280 and 0 is less than 500, so the vertical direction is 1. At y 10 the pointer is in the top zone, but the offset is already 0, so the direction is 0 and nothing happens.

A viewer only 30 units high shows why the cap is there. With a fixed 20 unit zone, y 15 would count as both top and bottom, and the top test would win by accident. Capped at 10, the zones are below 10 and above 20, so y 15 is neutral and the user has somewhere to hold still.

Timing takes some care. Dragging in from outside always crosses an edge zone, so an immediate step would make the list jump on entry. The first event in a zone only sets a due time 300 milliseconds ahead, and each step then sets the next one 80 milliseconds ahead. If the first event comes at tick 10000, one at 10250 does nothing, and one at 10310 scrolls a line and moves the due time to 10390.

I considered resetting the wait in the leave handler, but preview leave events also tunnel through the target when the pointer passes from one child to another. Scrolling itself moves children under a still pointer, so each new item would restart the wait and the scrolling would stutter. I treat a due time missed by more than 300 milliseconds as a sign that hovering was interrupted, and start the wait again. That covers leaving, dropping and a later drag without extra hooks. A very quick return to the same edge may skip the wait, which costs at most an early line. The tick arithmetic is unchecked so that the wraparound of Environment.TickCount is harmless.

Scrolling only makes sense when something can be dropped, so the handler asks the advisor's IsValidDataObject first and forgets the viewer when the answer is no. That is one more validity call per drag-over event, and only when the setting is on. With it off, the handler returns at its first line, so existing behaviors see no difference. I make the setting a public property with a plain getter and setter, beside the other public options, so it can be set in XAML and subclasses don't have to implement another abstract member.

Tests should pin down the direction calculation: both edges, an offset at either limit, the middle, and the short viewer. Beyond that, a hosted list should stay put with the setting off, stay put during the initial wait, and scroll afterwards. A subclass that overrides the drag-over method without calling the base should scroll too, and after detaching, no further scrolling should occur.

@@ -6,6 +6,8 @@
  * follows the cursor, calls DragDrop.DoDragDrop and reports the result to the advisor. On the drop
  * side, the preview drag handlers compute effects, keep one preview adorner and delegate to the
  * drop advisor. DropEventsPropagationMode decides whether each drop event is marked handled.
+ * When AutoScrollOnDragOver is set, holding valid data near an edge of the surrounding scroll
+ * viewer scrolls it, so that drop positions outside the visible part can be reached.
  * Derived classes must call the Attach and Detach methods themselves.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using LocalManagement.Utils.DragDropUtils.AdornerUtils;
 using LocalManagement.Utils.DragDropUtils.DragUtils;
 using LocalManagement.Utils.DragDropUtils.DropUtils;
@@ -47,6 +50,26 @@
 		/// cannot start a second drag.
 		/// </summary>
 		protected bool mIsDragging;
+		/// <summary>
+		/// Width of the edge zone that triggers auto-scrolling, in WPF units.
+		/// </summary>
+		private const double AutoScrollMargin = 20;
+		/// <summary>
+		/// Milliseconds the pointer must stay in an edge zone before the first scroll step.
+		/// </summary>
+		private const int AutoScrollDelay = 300;
+		/// <summary>
+		/// Minimum number of milliseconds between two scroll steps.
+		/// </summary>
+		private const int AutoScrollInterval = 80;
+		/// <summary>
+		/// Scroll viewer whose edge zone the pointer was last seen in, or null.
+		/// </summary>
+		private ScrollViewer mAutoScrollViewer;
+		/// <summary>
+		/// Environment.TickCount value from which the next scroll step is allowed.
+		/// </summary>
+		private int mAutoScrollDueTick;
 		#region Public properties
 
 		/// <summary>
@@ -76,6 +99,14 @@
 		/// <remarks>The typical scenario in which this flag will be set is when the behavior
 		/// provides the dragsource role and you want an item in an item control to be the drop target.</remarks>
 		public abstract bool UseCustomDropTarget { get; set; }
+
+		/// <summary>
+		/// Flag that determines if holding valid data near an edge of the scroll viewer around the
+		/// pointer scrolls that viewer. It is off by default.
+		/// </summary>
+		/// <remarks>The scroll viewer may be part of the drop target, as in a list or tree, or one
+		/// of its ancestors.</remarks>
+		public bool AutoScrollOnDragOver { get; set; }
 		#endregion
 
 		#region Private properties
@@ -369,6 +400,9 @@
 			// Without AllowDrop the element receives no drag events.
 			dropTarget.AllowDrop = true;
 			dropTarget.PreviewDragEnter += OnDropTargetPreviewDragEnter;
+			// Attached before the regular handler, which may mark the event handled and so keep
+			// later handlers on this element from running.
+			dropTarget.PreviewDragOver += OnDropTargetAutoScroll;
 			dropTarget.PreviewDragOver += OnDropTargetPreviewDragOver;
 			dropTarget.PreviewDragLeave += OnDropTargetPreviewDragLeave;
 			dropTarget.PreviewDrop += OnDropTargetPreviewDrop;
@@ -379,6 +413,8 @@
 			// AllowDrop is set to false whatever its value was before attaching.
 			dropTarget.AllowDrop = false;
 			dropTarget.PreviewDragEnter -= OnDropTargetPreviewDragEnter;
+			dropTarget.PreviewDragOver -= OnDropTargetAutoScroll;
+			mAutoScrollViewer = null;
 			dropTarget.PreviewDragOver -= OnDropTargetPreviewDragOver;
 			dropTarget.PreviewDragLeave -= OnDropTargetPreviewDragLeave;
 			dropTarget.PreviewDrop -= OnDropTargetPreviewDrop;
@@ -408,6 +444,88 @@
 				e.Handled = ((IDropTargetAdvisor)DropTargetAdvisor).IsValidDataObject(e.Data);
 			else if (DropEventsPropagationMode == DropEventsPropagationMode.NeverPropagate)
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// DragOver is raised repeatedly while the pointer is held over the target, so it serves as
+		/// the tick for scrolling. This is a separate handler so that it also works for derived
+		/// classes that replace OnDropTargetPreviewDragOver. It leaves Effects and Handled alone.
+		/// </summary>
+		private void OnDropTargetAutoScroll(object sender, DragEventArgs e)
+		{
+			if (!AutoScrollOnDragOver) return;
+			int horizontal = 0;
+			int vertical = 0;
+			ScrollViewer viewer = null;
+			if (DropTargetAdvisor.IsValidDataObject(e.Data))
+				viewer = FindAutoScrollViewer(e, out horizontal, out vertical);
+			if (viewer == null)
+			{
+				mAutoScrollViewer = null;
+				return;
+			}
+			int now = Environment.TickCount;
+			int late = unchecked(now - mAutoScrollDueTick);
+			// A step that is overdue by more than the delay means the hovering was interrupted, for
+			// example by a drop or by leaving the target, so the wait starts again.
+			if (viewer != mAutoScrollViewer || late > AutoScrollDelay)
+			{
+				mAutoScrollViewer = viewer;
+				mAutoScrollDueTick = unchecked(now + AutoScrollDelay);
+				return;
+			}
+			if (late < 0) return;
+			mAutoScrollDueTick = unchecked(now + AutoScrollInterval);
+			if (vertical < 0)
+				viewer.LineUp();
+			else if (vertical > 0)
+				viewer.LineDown();
+			if (horizontal < 0)
+				viewer.LineLeft();
+			else if (horizontal > 0)
+				viewer.LineRight();
+		}
+
+		/// <summary>
+		/// Walks up from the element under the pointer to the nearest scroll viewer that has the
+		/// pointer in an edge zone and can still scroll towards that edge. Returns null if there is
+		/// none.
+		/// </summary>
+		private static ScrollViewer FindAutoScrollViewer(DragEventArgs e, out int horizontal, out int vertical)
+		{
+			horizontal = 0;
+			vertical = 0;
+			var current = e.OriginalSource as DependencyObject;
+			while (current != null)
+			{
+				if (current is ScrollViewer viewer)
+				{
+					Point pos = e.GetPosition(viewer);
+					horizontal = GetAutoScrollDirection(pos.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+					vertical = GetAutoScrollDirection(pos.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+					if (horizontal != 0 || vertical != 0)
+						return viewer;
+				}
+				// Content elements such as Run are not visuals and have only a logical parent.
+				current = current is ContentElement
+					? LogicalTreeHelper.GetParent(current)
+					: VisualTreeHelper.GetParent(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns -1 to scroll towards the start, 1 towards the end and 0 for no scrolling. The
+		/// zone takes at most a third of the length, so both zones never overlap in a small viewer.
+		/// </summary>
+		private static int GetAutoScrollDirection(double position, double length, double offset, double scrollableLength)
+		{
+			double margin = Math.Min(AutoScrollMargin, length / 3);
+			if (position < margin && offset > 0)
+				return -1;
+			if (position > length - margin && offset < scrollableLength)
+				return 1;
+			return 0;
 		}
 
 		protected virtual void OnDropTargetPreviewDragLeave(object sender, DragEventArgs e)
